The overlap check that runs before a crane search says almost nothing about what it did. When it finds an overlap, nobody can tell which crane, load or collider caused it. Cranes without a load are passed over silently, and a load with nothing to measure is tested at zero size with no notice. A clear result looks the same whether loads were tested or not. The only output is an error about rigging not being checked, which is a known limitation, not a failure. Please make the log explain each outcome, with the rigging note as a warning, and leave the check's results unchanged.

IsLoadIntersectingAnObject walks the cranes by index, asks GetLoad for each one's load, measures that load from its MeshRenderers and returns true at the first collider that survives its filters. It gives back a bare bool. The crane index, the load and the collider are all in scope when it returns true, and all three are lost there. Whoever sees the outcome has to search the scene by hand for the offending object, which is slow if the collider is small, hidden or misplaced in the hierarchy.

The negative result is just as opaque. False can mean that every load was tested and is clear, that no crane has a load, or that a load has no mesh to measure. In that last case the Bounds stays as new Bounds() creates it, with zero size, so the overlap box shrinks to a point and can easily miss real contact. These situations call for different reactions from whoever is looking into a search, yet today the load check treats them all alike and writes nothing.

The one message that exists points the wrong way. IsRiggingIntersectingAnObject calls Debug.LogError to say that rigging is not checked, then returns false. Nothing has failed there; it is a permanent gap in coverage. An error is red in the console, can halt play mode when Error Pause is on, and fails a Unity test that does not expect it. A warning keeps the gap in view without those effects, and the text can state plainly that only loads are tested.

For the positive case I log a warning just before the return, naming the load, the crane index and the collider, and passing the collider as the context object so that clicking the message in the editor highlights it. Plain names are not enough, since scenes tend to hold many objects with the same name, and whether a collider is excluded probably depends on its parents as well as on its own Description. So I print the full path from the scene root, built by a small helper that climbs the parent chain. An object at the root simply yields its own name.

For the negative case I count the loads that are really tested and report the number before returning false. I keep a local counter rather than calling GetCraneCount again, because the crane count is not the same as the number of loads tested, and the loop condition already evaluates that method on every pass. A crane without a load gets its own informational line, and turning the null test into an if and else keeps the measured branch as it is. These two are plain logs, because an empty crane is probably a normal setup.

Take a load "Beam" under a root object "C1", tested as crane 0, which touches a collider "Wall" under a root "Site". Today the method returns true and writes nothing. With the new lines it still returns true, and the console reads: Crane search overlap check: load 'C1/Beam' of crane 0 overlaps collider 'Site/Wall'. Now take two cranes without loads. Today the method returns false in silence; afterwards it also returns false, but logs a skip for crane 0 and for crane 1, then reports no overlap found with 0 load(s) tested.

The load without renderers needs a little care. GetComponentsInChildren without arguments leaves out inactive objects, so the warning speaks of active mesh renderers, not of missing ones. I hold the array in a local so that the emptiness test and the loop share one lookup. The overlap query still runs for such a load, and the load still counts as tested, because changing either would alter the check itself. Stopping at the first overlap also stays, so the log names one collider and not every one that touches the load.

A test should pin down that the bool is the same in each situation and use LogAssert to expect the matching messages: the overlap warning with both paths, the skip line, the warning for a load without active renderers, and the count in the clear case. It should also confirm that the rigging note arrives as a warning. Any existing test or log filter that expects the old error text would need updating, which still has to be checked.

@@ -801,19 +801,27 @@
 
         bool IsRiggingIntersectingAnObject()
         {
-            Debug.LogError("We didn't check rigging intersections. We probably should.");
+            // This is a known gap in the check, not a failure, so it is logged as a warning.
+            Debug.LogWarning("Crane search overlap check: rigging is not tested for overlaps, only loads are.");
             return false;
         }
 
         bool IsLoadIntersectingAnObject()
         {
+            // Only used for the log message that reports a clear result.
+            int loadsTested = 0;
             // Crane indices run from 0 to the count minus one. The count is recomputed on each
             // pass through the loop, and cranes with no load are skipped.
             for (int i = 0; i < GetCraneCount(); i++)
             {
                 GameObject load = GetLoad(i);
-                if (load != null)
+                if (load == null)
                 {
+                    Debug.Log("Crane search overlap check: no load found for crane " + i + ", so it is skipped.");
+                }
+                else
+                {
+                    loadsTested++;
                     // The load is briefly moved to the origin with no rotation. This way the
                     // renderers' world-space bounds measure its unrotated size, not an
                     // axis-aligned box grown by its rotation.
@@ -824,7 +832,15 @@
                     // A new Bounds starts at the origin with zero size, and each renderer's bounds
                     // are merged into it.
                     Bounds loadBounds = new Bounds();
-                    foreach (MeshRenderer meshRenderer in load.GetComponentsInChildren<MeshRenderer>())
+                    MeshRenderer[] meshRenderers = load.GetComponentsInChildren<MeshRenderer>();
+                    if (meshRenderers.Length == 0)
+                    {
+                        // With nothing to merge, the bounds stay at zero size and the overlap box
+                        // below is only a point.
+                        Debug.LogWarning("Crane search overlap check: load '" + load.name + "' of crane " + i +
+                            " has no active mesh renderers, so it is tested at zero size and overlaps may be missed.", load);
+                    }
+                    foreach (MeshRenderer meshRenderer in meshRenderers)
                     {
                         loadBounds.Encapsulate(meshRenderer.bounds);
                     }
@@ -858,6 +874,10 @@
                                 if (!coll.transform.TryGetComponent(out d) ||
                                     (d.description != "Crane Search Parameters"))
                                 {
+                                    // Full paths are logged because the filters above depend on
+                                    // the collider's parents, not only on its name.
+                                    Debug.LogWarning("Crane search overlap check: load '" + GetHierarchyPath(load.transform) +
+                                        "' of crane " + i + " overlaps collider '" + GetHierarchyPath(coll.transform) + "'.", coll);
                                     return true;
                                 }
                             }
@@ -865,7 +885,22 @@
                     }
                 }
             }
+            // The count tells a clear result apart from one where there was no load to test.
+            Debug.Log("Crane search overlap check: no overlap found, " + loadsTested + " load(s) tested.");
             return false;
+        }
+
+        /// <summary>
+        /// Joins the object names from the scene root down to the target, for log messages.
+        /// </summary>
+        string GetHierarchyPath(Transform target)
+        {
+            string path = target.name;
+            for (Transform parent = target.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
         }
 
         int GetCraneCount()
